Charts always colour new series from one fixed, built-in rotation: dark red, dark green, dark blue and so on. Users cannot choose their own series colours. The rotation also never starts over, so a freshly opened, empty chart takes whatever colour the previous chart happened to stop at. Users should be able to supply their own list of series colours, get back to the built-in list, and restart the rotation at its first colour, for example when a new chart is opened. A list with no usable colours must never break colour assignment.

`ChartDefaults.GetNextSeriesColor` hands out series colours from the private `defaultSerieColorsList`. The static constructor fills that list with six colours: DarkRed, DarkGreen, DarkBlue, Purple, RoyalBlue and DarkCyan. The method reads the entry at `color_list_index`, moves the index on modulo the list's count, and does both under a lock on the list. Nothing else in the class touches the list or the index. The palette is therefore fixed for the whole process, and the rotation position is process-wide state that only ever moves forward.

Two gaps follow from that. The first is that there is no way to use other colours. A user who wants a palette that suits a dark background, or one that fits their own colour scheme, has nowhere to put it. The second is that the index never resets. Suppose one chart adds four indicators. They get DarkRed, DarkGreen, DarkBlue and Purple. A second, empty chart opened afterwards starts at RoyalBlue, and its second series gets DarkCyan. Which colour a chart's first series gets depends on what happened elsewhere earlier, and that looks arbitrary to a user.

The indicator view takes a colour from `GetNextSeriesColor` and then passes it through `ReadableOn` against the chart's back colour. Whatever the palette holds, an unreadable choice is still corrected at that point. I don't need to build readability checks into the palette itself, and I won't.

I want three operations next to the existing method, all in the same class. The first returns a copy of the current palette, which a settings page needs for showing and editing it. The second replaces the palette and restarts the rotation. The third only restarts the rotation, for the new-chart case. A small convenience that restores the built-in colours sits on top of the replace operation. I keep the name and behaviour of `GetNextSeriesColor` unchanged, so every existing caller keeps getting a colour in turn, exactly as today, until someone chooses to set a palette.

One alternative is to replace `defaultSerieColorsList` with a new list object when a palette is set. I prefer to clear and refill the existing list. `GetNextSeriesColor` locks on that very object. If the field were reassigned, a thread could be holding the lock on the old list while another thread locks the new one, and the index update would no longer be protected. Mutating in place keeps one lock object for the class's whole life. The replacement then happens inside that lock, together with setting `color_list_index` back to 0, so a concurrent caller sees either the old palette at its old position or the new palette at its start.

The built-in colours have to survive a replacement, or restoring them would mean repeating the six `Add` calls. I keep a second field, `builtInSerieColors`, filled from the list at the end of the static constructor with `ToArray()`. It is built once and it is never handed out, so nobody can change it through a returned reference. The copy returned by `GetSeriesColors` is also a fresh array, for the same reason: callers must not be able to change the live palette without the lock.

The most important edge case is an empty palette. Today the list can never be empty, so the `% defaultSerieColorsList.Count` in `GetNextSeriesColor` is safe. Once callers can supply their own lists, an empty or null argument would leave that expression dividing by zero and indexing an empty list. I make `SetSeriesColors` fall back to the built-in colours whenever it ends up with nothing to accept. That keeps the invariant that the list is never empty, and `GetNextSeriesColor` needs no extra guard. A null argument is treated the same way. That is also how `RestoreDefaultSeriesColors` is written: it simply passes null.

A fully transparent entry is another case. `Color.Transparent` or `Color.Empty`, which can easily come out of an unset colour setting, has an alpha of 0. A series drawn in it would be invisible. `ReadableOn` keeps the incoming colour's alpha, so it would not rescue such an entry either. I skip entries whose `A` is 0 while copying. Semi-transparent colours are kept, because a user may want them on purpose. Duplicates are kept as well, because a palette that repeats a colour is a legitimate choice and not a mistake I should second-guess.

I build the accepted entries in a local list before taking the lock. The caller's enumerable could be lazy and arbitrarily slow, and enumerating it while holding the lock that every series-colour request goes through would be needlessly risky. Only the clear, the refill and the index reset happen under the lock.

A worked example with the new lines: `SetSeriesColors` is given Orange, Transparent and Teal. The accepted list is Orange and Teal, and the index becomes 0. Successive calls to `GetNextSeriesColor` then return Orange, Teal, Orange, Teal, because the modulo now uses a count of 2. `GetSeriesColors` returns a two-element array holding Orange and Teal. Given an empty array, the palette goes back to the six built-in colours, and the next call returns DarkRed.

Back to the earlier example. The first chart takes DarkRed through Purple. If the code that opens the second chart calls `ResetSeriesColors` first, that chart's first series gets DarkRed again, not RoyalBlue. Nothing calls the new methods yet, so the present sequence is exactly preserved: without a reset the second chart still starts at RoyalBlue, just as it does now. Wiring the reset into chart creation and the palette into a settings page is follow-up work in those classes, probably in the chart collection or host. It is not done here.

The summary comment on `GetNextSeriesColor` currently says it hands out "the default colours in turn". That stops being true once a palette can be set, so I reword it to speak of the series palette and point to the method that sets it. The other comments in the class are unaffected. `ChartVisualSettings3` and the drawing helpers do not change.

Tests should pin down several things. A fresh process yields DarkRed first and wraps from DarkCyan back to DarkRed after six calls. A custom palette starts at its first entry and wraps at its own length. Transparent entries are dropped. Null, empty and all-transparent inputs all restore the six built-in colours. `ResetSeriesColors` returns the next colour to the first palette entry without changing the palette. Changing the array returned by `GetSeriesColors` does not affect later colours. Because the state is static, each test should restore the defaults afterwards so that tests do not leak palettes into one another.

@@ -14,6 +14,7 @@
         internal static float MaxValue;
         private static Color title_fill_color;
         private static List<Color> defaultSerieColorsList;
+        private static Color[] builtInSerieColors;
         private static int color_list_index;
         static ChartDefaults()
         {
@@ -31,13 +32,14 @@
             defaultSerieColorsList.Add(Color.Purple);
             defaultSerieColorsList.Add(Color.RoyalBlue);
             defaultSerieColorsList.Add(Color.DarkCyan);
+            builtInSerieColors = defaultSerieColorsList.ToArray();
         }
         /// <summary>Background of a pane's title (legend) line.</summary>
         internal static Color TitleFillColor
         {
             get { return title_fill_color; }
         }
-        /// <summary>The colour for the next series added to a chart: the default colours in turn.</summary>
+        /// <summary>The colour for the next series added to a chart: the colours of the series palette in turn (see SetSeriesColors).</summary>
         internal static Color GetNextSeriesColor()
         {
             lock (defaultSerieColorsList)
@@ -45,6 +47,49 @@
                 Color color = defaultSerieColorsList[color_list_index];
                 color_list_index = (color_list_index + 1) % defaultSerieColorsList.Count;
                 return color;
+            }
+        }
+        /// <summary>A copy of the series palette, in the order GetNextSeriesColor hands the colours out.</summary>
+        internal static Color[] GetSeriesColors()
+        {
+            lock (defaultSerieColorsList)
+            {
+                return defaultSerieColorsList.ToArray();
+            }
+        }
+        /// <summary>Replaces the series palette and restarts it at its first colour. Fully transparent entries are skipped;
+        /// when no colour is left (or colors is null) the built-in colours are used again.</summary>
+        internal static void SetSeriesColors(IEnumerable<Color> colors)
+        {
+            List<Color> accepted = new List<Color>();
+            if (colors != null)
+            {
+                foreach (Color color in colors)
+                {
+                    if (color.A != 0)
+                        accepted.Add(color);
+                }
+            }
+            if (accepted.Count == 0)
+                accepted.AddRange(builtInSerieColors);
+            lock (defaultSerieColorsList)
+            {
+                defaultSerieColorsList.Clear();
+                defaultSerieColorsList.AddRange(accepted);
+                color_list_index = 0;
+            }
+        }
+        /// <summary>Restores the built-in series colours and restarts them at the first one.</summary>
+        internal static void RestoreDefaultSeriesColors()
+        {
+            SetSeriesColors(null);
+        }
+        /// <summary>Makes the next series start again at the first colour of the palette (e.g. for a new, empty chart).</summary>
+        internal static void ResetSeriesColors()
+        {
+            lock (defaultSerieColorsList)
+            {
+                color_list_index = 0;
             }
         }
         /// <summary>The colour made lighter (delta &gt; 0) or darker (delta &lt; 0) by delta steps of 0..255.</summary>
